Disconnecting a database stops and uninstalls the writer service and removes the vsswriter database user, but it leaves the writer's stored credentials behind. Those credentials point at a user that no longer exists, and cleaning them up needs a separate manual step. Disconnect should also remove them, in both service and run mode, but only after the database step succeeds, so a failed disconnect can still be retried.

Today `HandleAsync` stops and uninstalls the service unless `RunMode` is set, and then awaits `DisconnectFromDatabase`. The handler already receives an `IWriterCredentialsManager` and has a `RemoveServiceCredentials` helper that prints "removing credentials: ", calls `_credentialsManager.RemoveCredentials(databaseName)` and writes OK. Nothing ever calls that helper. After a disconnect, the stored credentials for the database therefore survive even though the vsswriter user they belong to has just been dropped, or was never there. That is the gap I want to close.

The simplest fix that matches the helper's intent is to call `RemoveServiceCredentials(command.DatabaseName)` from `HandleAsync` after the `DisconnectFromDatabase` await returns. I am not putting it inside the `!command.RunMode` block next to the service steps. The credentials belong to the vsswriter user, which is removed in both modes, so stale credentials are a problem in both modes too. I am also not putting it inside `DisconnectFromDatabase`. That method is about the DBM conversation, and its `finally` and early `return` would make it awkward to place the call so that it runs exactly when wanted.

The placement also settles the edge cases. When the rights query fails with ERR_NOUSERS, `DisconnectFromDatabase` prints "not found" and returns normally, so control reaches the new call and the credentials are removed. That is correct, because there is no user for them to serve. When `ConnectAsync`, the rights query or `RemoveUserAsync` throws a `CommunicationException` or another `DbmException`, the exception propagates out of `HandleAsync` before the new line runs. The credentials stay in place and the user can run the command again once the database is reachable. Removal happens after the `finally` has already called `Disconnect`, so the DBM connection is closed first. Whether `RemoveCredentials` tolerates a database with no stored credentials still has to be checked. If it throws in that case, a repeated disconnect would fail at that last step. The comment in `HandleAsync` about `RunMode` and the header comment both describe what the command does, so both need updating.

Take an example with `RunMode` false, a running service and an existing vsswriter user. Today the output is the stopping, uninstalling, connecting, checking and removing-user labels, each followed by OK, and the credentials remain. With the change, "removing credentials: " and OK follow at the end. With `RunMode` true and no vsswriter user, today the output is "connecting to database: " OK, then "checking user vsswriter: not found". With the change, the credentials line follows that. If `ConnectAsync` throws a `CommunicationException`, both versions print its message and rethrow, and neither touches the credentials.

A test should use mocked managers. It should check that `RemoveCredentials` is called once with the database name after a successful removal, and also on the ERR_NOUSERS path in both modes. It should also check that `RemoveCredentials` is not called when `ConnectAsync` or `RemoveUserAsync` throws.

@@ -1,9 +1,11 @@
 /*
  * Handles the disconnect command by tearing down a database's VSS writer setup. Unless RunMode is
  * set, it first stops and then uninstalls the writer service for that database. It then connects
- * through the DBM user manager and removes the vsswriter user, or returns quietly when the user
- * does not exist. Each step writes a label to standard output and a green OK to standard error.
- * The DBM connection is closed in a finally block whatever the outcome.
+ * through the DBM user manager and removes the vsswriter user, or skips that removal when the user
+ * does not exist. Once the database step has finished, the credentials stored for the writer are
+ * removed as well. Each step writes a label to standard output and a green OK to standard error.
+ * The DBM connection is closed in a finally block whatever the outcome, and the credentials are
+ * kept when the database step fails.
  */
 using System.Security;
 using System;
@@ -27,9 +29,9 @@
 
         public override async Task HandleAsync(DisconnectCommand command)
         {
-            // When RunMode is true the service is left alone and only the database user is
-            // removed. Stop runs before uninstall, and each helper returns early when it has
-            // nothing to do.
+            // When RunMode is true the service is left alone, but the database user and the
+            // stored credentials are still removed. Stop runs before uninstall, and each helper
+            // returns early when it has nothing to do.
             if (!command.RunMode)
             {
                 EnsureServiceStopped(command.DatabaseName);
@@ -37,6 +39,11 @@
             }
 
             await DisconnectFromDatabase(command.DatabaseName, command.Username, command.Password).ConfigureAwait(false);
+
+            // The credentials are only removed once the database step has removed the vsswriter
+            // user or found that it does not exist. If that step throws, they are kept so the
+            // command can be run again.
+            RemoveServiceCredentials(command.DatabaseName);
         }
 
         /// <summary>
